When a JSON REST write back fails verification for several settings at once, the step result details mention only the first one, and nothing at all if that first entry has no status. Operators then have to fix and rerun settings one by one. The details and the error log should carry the message of every failed setting, in order. The result reason should still follow the first entry.

When the verify exception arrives with entries in SettingsErrorList, the present code looks only at index 0. If that entry has a Status, its Message is logged and handed to AddResultDetails. Every later entry is ignored, and the comment above the check says so. The exception already holds the full set of failures, so the information is lost here and not earlier. A null Status on the first entry makes it worse: the whole block is skipped, so even a useful message in the second entry never reaches the details.

I want to separate two things the block currently mixes: what gets reported and what decides the outcome. Reporting should cover the whole list. The choice between InvalidInput and DeviceError should stay with the first entry, because whatever consumes the result reason probably relies on it, and a rule for mixed failures would be a different decision. So the check on the first entry's Status remains around the web protocol lookup, while the messages are gathered before it, regardless of whether that first Status is null.

Suppose the list holds two entries with the messages "Tray 2 rejected" and "Sleep time out of range". Today the details receive "Tray 2 rejected" only; afterwards they receive "Tray 2 rejected; Sleep time out of range". If the first entry has a null Status and the second says "Sleep time out of range", today nothing is added, and afterwards that one message is. With a single entry that has a Status, joining a one-element list gives exactly the same text as now, so the common case does not move.

I considered calling AddResultDetails once per message inside a loop. Its name suggests that it appends, but how it separates entries would still have to be checked, and one joined string avoids depending on that. It also keeps the setting messages in a single error log line per failed write back. Gathering the messages fits better in a small private helper than in an already long catch block. Entries without a Status are skipped there, and if none has one, neither the log call nor AddResultDetails runs, which matches what happens today for a lone entry with no Status. I keep repeated messages as they are, since two settings failing with the same text are still two failures.

The comment saying that later entries do not affect the outcome needs rewording, because they now show up in the details even though they still have no say in the reason. A test should pin down the joined text and its order for two entries, the unchanged text for one entry, and the null-first case where the second message is reported. It should also cover a first entry with some other failure followed by one wrapping an HTTP 400, to confirm that the later entry does not turn the reason into InvalidInput.

@@ -88,18 +88,21 @@
                 stepResult = "";
                 string details = "src=WriteBackJsonRest, model name=" + Pipeline.Access.Identity?.DeviceModel + (ex.InnerException != null ? $" with inner exception message={ex.InnerException.Message}" : string.Empty);
                 Log.Error(details);
-                // Only the first entry of SettingsErrorList is examined. Any later entries do not
-                // affect the outcome.
+                // Every entry of SettingsErrorList is reported in the result details, but only the
+                // first one decides between InvalidInput and DeviceError.
                 if (ex.SettingsErrorList.Count > 0)
                 {
-                    string responseErrorMsg = string.Empty;
-                    // An entry with a null Status skips the message and goes straight to
-                    // DeviceError.
+                    var errorMessages = CollectSettingErrorMessages(ex);
+                    if (errorMessages.Count > 0)
+                    {
+                        string responseErrorMsg = string.Join("; ", errorMessages);
+                        Log.Error(responseErrorMsg);
+                        AddResultDetails(responseErrorMsg);
+                    }
+
+                    // A first entry with a null Status goes straight to DeviceError.
                     if (ex.SettingsErrorList[0].Status != null)
                     {
-                        responseErrorMsg = ex.SettingsErrorList[0].Status?.Message;
-                        Log.Error(responseErrorMsg);
-                        AddResultDetails(responseErrorMsg);
                         var webProtocolException = ex.SettingsErrorList[0].Status?.InnerException != null && ex.SettingsErrorList[0].Status?.InnerException is EapWebProtocolException ? (EapWebProtocolException)ex.SettingsErrorList[0].Status?.InnerException : null;
 
                         // Only an HTTP 400 inner response maps to InvalidInput. Any other status,
@@ -130,5 +133,22 @@
             stepResult = result;
             return true;
         }
+
+        /// <summary>
+        /// Returns the messages of all per-setting errors, in list order.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CollectSettingErrorMessages(EapSettingVerifyException ex)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            foreach (var settingError in ex.SettingsErrorList)
+            {
+                // An entry without a Status has no message to report.
+                if (settingError.Status != null)
+                {
+                    messages.Add(settingError.Status.Message);
+                }
+            }
+            return messages;
+        }
     }
 }
